A window can only switch its hotkeys on or off all at once. Its choices are to unregister everything and register everything again, or to leave every hotkey live. There is no way to make one hotkey of a window stop acting for a while and then act again. Examples are ignoring the webcam toggle while a dialog is open, or muting a widget's shortcuts while it is hidden. It is wanted that single hotkeys, or all of them, can be paused and resumed. A paused hotkey keeps its key combination reserved. A window can also report which hotkeys are paused.

Today a window collects its hotkeys through AddHotkeyEvent during InitHotkeys, which the base constructor calls. The constructor then calls RegisterHotkeys, which hands every entry of _events to the manager in one loop. The only way back is UnregisterHotkeys, which also works on all of them and resets _hotkeyInitialized. Every hotkey maps to the same HandleEvent. HandleEvent finds the matching AlvaTecEnumeration by name, takes the Action from _actionDict and invokes it unconditionally. So between registration and close, a hotkey that is in the table always runs its action.

That is the gap. Both windows that derive from this class register several hotkeys, and some of them overlap. Both register StartStopRecording and ToggleWebcam, for example. A window has no per-hotkey switch, so it cannot say "ignore this one for now". The only tool it has is the all-or-nothing pair of methods. Those are also guarded by a single flag, so they cannot express the state of one key.

One way to do this would be per-hotkey unregistering: call the manager's UnregisterHotkey for one key and RegisterHotkey again later. I prefer not to. The single _hotkeyInitialized flag would then no longer describe reality. RegisterHotkeys would refuse to run while one key was missing, and UnregisterHotkeys would try to unregister a key that is already gone. Giving up a global registration also releases the key combination to every other program. Re-registering can then fail if something else has claimed it in the meantime. Pausing should be cheap and certain to be reversible, so the registration stays as it is and the decision is made at dispatch time in HandleEvent.

I keep a HashSet<AlvaTecEnumeration> of suspended hotkeys next to _actionDict. It uses the same default equality that the dictionary already uses for its keys, so a hotkey that can be found in _actionDict can also be found in the set. It is a field with an initializer. That matters because InitHotkeys runs inside the base constructor. Field initializers of this class run before that body, so a derived window may already suspend a hotkey right after adding it in InitHotkeys. That is not true of fields set in the derived constructor body, which the constructor comment warns about.

The public surface is small. SuspendHotkey and ResumeHotkey each return a bool that says whether the state actually changed. IsHotkeySuspended answers a single query. SuspendAllHotkeys and ResumeAllHotkeys cover the common "mute this window" case, and a SuspendedHotkeys property lists the paused keys. SuspendHotkey only accepts hotkeys that this window added. Suspending a key that has no action here would leave a set entry that can never matter, so it logs at debug level and returns false instead. SuspendAllHotkeys walks _actionDict.Keys and reports how many keys it newly paused. ResumeAllHotkeys counts the set, clears it, then reports how many it released.

The property returns a snapshot built with ToList rather than the live set. Otherwise a caller could cast it back to a HashSet and change the suspension state while bypassing the logging methods. System.Linq is already imported for FirstOrDefault, and System.Collections.Generic covers HashSet and IReadOnlyCollection, so no new import is needed.

In HandleEvent, the check goes inside the branch where TryGetValue has succeeded, just before action.Invoke. This keeps the existing failure path exactly as it is. When no name matches, hotkey stays null and TryGetValue still throws ArgumentNullException, which the filtered catch logs as before. HashSet.Contains would not throw for null, but it is never reached with null anyway. A suspended hotkey logs a debug line and returns from inside the try. No action runs, so nothing can escape to the caller.

Take an example. The mini capture widget has added ToggleWebcam, and someone calls SuspendHotkey(HotkeyType.ToggleWebcam) on it. That call returns true. When NHotkey then reports the ToggleWebcam name, the present code invokes App.MainViewModel.ToggleWebcam(null). The new code finds the hotkey, sees it in the suspended set, logs "Ignoring suspended hotkey" with the window Guid, and returns. After ResumeHotkey returns true, the same press runs the action again. A second SuspendHotkey on the same key returns false because HashSet.Add reports it was already there. A ResumeHotkey on a key that was never suspended returns false because Remove finds nothing.

Now an input that is not affected. When NHotkey reports a name this window never added, the current behaviour is an ArgumentNullException caught and logged with "Could not find handlers for" and the name. That is unchanged, because the new check lives only in the success branch.

Suspension state is deliberately independent of registration. UnregisterHotkeys and RegisterHotkeys do not touch the set. A window that is closed and re-registered, or whose hotkeys are re-registered by hand, keeps its paused keys paused. I update the doc comments on RegisterHotkeys, UnregisterHotkeys, AddHotkeyEvent and the _events summary to say this. Otherwise the existing comment that HandleEvent picks the action by name would silently omit the skip. A hotkey added through AddHotkeyEvent starts active, so existing callers behave exactly as they do today.

Other edge cases: passing null to SuspendHotkey hits ContainsKey on the dictionary, which throws ArgumentNullException. That is consistent with how _actionDict.Add already treats null. ResumeHotkey(null) simply returns false because HashSet.Remove tolerates null. The set is only touched from the hotkey callback and from callers on the window's thread. NHotkey's WPF integration probably raises its events on the dispatcher thread, so no locking is added, though that is worth checking.

Tests should pin down several things. A suspended hotkey's action is not invoked, and it is invoked again after resume. The bool results come out right for repeated suspend, resume without suspend, and unknown hotkeys. SuspendAllHotkeys and ResumeAllHotkeys return the expected counts. SuspendedHotkeys is a copy that does not follow later changes. An unknown name still produces the logged ArgumentNullException path. Suspension must also survive an UnregisterHotkeys followed by RegisterHotkeys.

@@ -12,10 +12,15 @@
     public abstract class AlvaTecWindow : Window {
         /// <summary>
         /// Every hotkey maps to the same HandleEvent, which picks the action by the reported name
-        /// at run time.
+        /// at run time and skips it while the hotkey is suspended.
         /// </summary>
         private readonly Dictionary<AlvaTecEnumeration, EventHandler<HotkeyEventArgs>> _events = new Dictionary<AlvaTecEnumeration, EventHandler<HotkeyEventArgs>>();
         private readonly Dictionary<AlvaTecEnumeration, Action> _actionDict = new Dictionary<AlvaTecEnumeration, Action>();
+        /// <summary>
+        /// Hotkeys that stay registered but whose actions are not run. Initialized with the field so
+        /// that InitHotkeys may already suspend hotkeys from inside the base constructor.
+        /// </summary>
+        private readonly HashSet<AlvaTecEnumeration> _suspendedHotkeys = new HashSet<AlvaTecEnumeration>();
         private bool _hotkeyInitialized;
         private readonly AlvaTecManager _hotkeyManager;
 
@@ -40,7 +45,13 @@
         public Guid HotkeyGuid { get; private set; }
 
         /// <summary>
+        ///     Snapshot of the hotkeys of this window that are currently suspended.
+        /// </summary>
+        public IReadOnlyCollection<AlvaTecEnumeration> SuspendedHotkeys => _suspendedHotkeys.ToList();
+
+        /// <summary>
         ///     Register all defined hotkeys into the main at startup.
+        ///     Suspended hotkeys are registered as well; they only stop running their actions.
         /// </summary>
         public void RegisterHotkeys() {
             // Repeated calls do nothing until UnregisterHotkeys resets the flag.
@@ -66,6 +77,7 @@
 
         /// <summary>
         ///     Unregister all defined hotkeys when the window closes
+        ///     Suspension state is kept, so hotkeys registered again later stay suspended.
         /// </summary>
         public void UnregisterHotkeys() {
             if (_hotkeyInitialized) {
@@ -97,6 +109,7 @@
 
         /// <summary>
         ///     Add an event handler for a specific hotkey.
+        ///     The hotkey starts active; it can be suspended afterwards, also from within InitHotkeys.
         /// </summary>
         /// <param name="hotkey">Hotkey to add</param>
         /// <param name="action">Callback to the registered hotkey</param>
@@ -104,6 +117,68 @@
             // Add throws ArgumentException if the same hotkey is added twice for this window.
             _actionDict.Add(hotkey, action);
             _events.Add(hotkey, HandleEvent);
+        }
+
+        /// <summary>
+        ///     Suspend a hotkey of this window. It stays registered, so its gesture remains reserved,
+        ///     but pressing it no longer runs its callback until <c>ResumeHotkey</c> is called.
+        /// </summary>
+        /// <param name="hotkey">Hotkey to suspend</param>
+        /// <returns><c>true</c> if the hotkey was active and is now suspended; otherwise <c>false</c></returns>
+        public bool SuspendHotkey(AlvaTecEnumeration hotkey) {
+            if (!_actionDict.ContainsKey(hotkey)) {
+                _hotkeyManager.Log?.Debug("SuspendHotkey ignored for unknown hotkey " + hotkey + " in Window " + HotkeyGuid);
+                return false;
+            }
+
+            if (!_suspendedHotkeys.Add(hotkey)) {
+                return false;
+            }
+
+            _hotkeyManager.Log?.Debug("Suspended hotkey " + hotkey + " for Window " + HotkeyGuid);
+            return true;
+        }
+
+        /// <summary>
+        ///     Resume a previously suspended hotkey of this window.
+        /// </summary>
+        /// <param name="hotkey">Hotkey to resume</param>
+        /// <returns><c>true</c> if the hotkey was suspended and is now active again; otherwise <c>false</c></returns>
+        public bool ResumeHotkey(AlvaTecEnumeration hotkey) {
+            if (!_suspendedHotkeys.Remove(hotkey)) {
+                return false;
+            }
+
+            _hotkeyManager.Log?.Debug("Resumed hotkey " + hotkey + " for Window " + HotkeyGuid);
+            return true;
+        }
+
+        /// <summary>
+        ///     Whether the given hotkey of this window is currently suspended.
+        /// </summary>
+        public bool IsHotkeySuspended(AlvaTecEnumeration hotkey) {
+            return _suspendedHotkeys.Contains(hotkey);
+        }
+
+        /// <summary>
+        ///     Suspend every hotkey added to this window.
+        /// </summary>
+        /// <returns>Number of hotkeys that were active and are now suspended</returns>
+        public int SuspendAllHotkeys() {
+            var count = _actionDict.Keys.Count(hotkey => _suspendedHotkeys.Add(hotkey));
+            _hotkeyManager.Log?.Debug("Suspended " + count + " hotkeys for Window " + HotkeyGuid);
+            return count;
+        }
+
+        /// <summary>
+        ///     Resume every suspended hotkey of this window.
+        /// </summary>
+        /// <returns>Number of hotkeys that were suspended and are now active again</returns>
+        public int ResumeAllHotkeys() {
+            var count = _suspendedHotkeys.Count;
+            _suspendedHotkeys.Clear();
+            _hotkeyManager.Log?.Debug("Resumed " + count + " hotkeys for Window " + HotkeyGuid);
+            return count;
         }
 
         private void HandleEvent(object sender, HotkeyEventArgs e) {
@@ -115,6 +190,13 @@
                 // If no name matches, hotkey is null and TryGetValue throws ArgumentNullException,
                 // which the catch logs; one thrown by the action itself goes on to the caller.
                 if (_actionDict.TryGetValue(hotkey, out var action)) {
+                    // A suspended hotkey is still registered and still reaches this handler; it is
+                    // swallowed here instead of running its action.
+                    if (_suspendedHotkeys.Contains(hotkey)) {
+                        _hotkeyManager.Log?.Debug("Ignoring suspended hotkey " + hotkey + " for Window " + HotkeyGuid);
+                        return;
+                    }
+
                     action.Invoke();
                 }
             }
